The audio tests mostly check each operation in one direction only. They confirm the microphone opens, a subscription is dropped, mute switches on, monitoring starts and export begins. They rarely check what happens on the way back, or after a refused call. The comment about a refused second open says the status stays ds_published, but nothing asserts it. Unmuting is never checked against isMuteMicrophone. No test reopens the microphone, subscribes again, restarts monitoring, record playback or voice playback, or exports again after a stop.

The suite should pin these round trips, so that a regression in restoring state after an undo, or after a refusal, is caught.

The tests drive a joined Window and assert straight after each Async call, relying on result handlers having run by then. Each test covers one forward step well. The way back, and the state after a refused call, are mostly left to comments.

In OpenMicrophone_PublishesAndExportsUserAudio, the comment over the final line says a second open is refused "and the status stays ds_published". Only the refusal is asserted, as Err_Wrong_Status from openMicrophoneAsync. The status half is a claim, not a check. CloseMicrophone_BackToReady has the same gap. It checks that a second close returns Err_Wrong_Status, but not that the status is still ds_ready afterwards. It also never checks that the local user stops counting as publishing once the microphone is closed. The open test does assert isAudioPublished("test_001") is true, so asserting false after a close is the natural mirror.

Nothing opens the microphone a second time after closing it. A stand-in that leaves some "already used" flag set after a close would pass every current test. I want a separate test for that, ReopenMicrophone_PublishesAgain. It attaches both result handlers before any call, as the existing tests do. Then it opens, closes and opens again. It expects the open results to be { 0, 0 }, the close results to be { 0 }, the status to be ds_published, and isAudioPublished("test_001") to be true. Between the close and the reopen it also asserts that the user is not publishing. I deliberately do not assert anything about exported chunks there. The first test shows one chunk on the first open, but I have nothing to say whether a reopen exports again, and I do not want to invent that rule.

On the subscription side, UnsubscribeAudio_FirstSubscribedUnsubscribed ends with Assert.Empty on getSubAudioUsers. Afterwards it never asks isAudioSubscribed("rtsp_user1") or getSubAudioUsersCount. The test already uses getSubAudioUsersCount with 1u before the unsubscribe, so 0u afterwards is the matching check. Then comes the round trip. rtsp_user1 is still publishing, because only the subscription was dropped. Subscribing again should therefore give "0 rtsp_user1" and bring the count back to 1u.

SubscribeAudio_FirstPublisherSubscribed already does an unsubscribe followed by a subscribe with automatic subscription on, so that sequence is known to be accepted. I attach a fresh list to onSubscribeResult only after the unsubscribe. That way the existing results list, which records the unsubscribe, keeps its current content and its assertion is unchanged. I do not assert the return value of subscribeAudioAsync, because no test in the file does.

AudioControls_MuteRemoteCommandsAndLevels checks isMuteMicrophone as true after muteMicrophone. After unmuteMicrophone it only checks the status. For the speaker it checks both directions, isMuteSpeaker true then false. Adding Assert.False(maudio.isMuteMicrophone()) after the unmute makes the microphone match the speaker.

In the same test, the remote microphone commands are checked only through getRemoteMicrophoneStatus. The manual-subscribe test's comment says that once rtsp_user1's microphone is closed remotely, that user no longer publishes audio. So I assert isAudioPublished("rtsp_user1") false after remotecmdCloseMicrophone, and true again after remotecmdOpenMicrophone. That ties the status value to the publication query both ways.

The end of that test switches level monitoring on and off once. Switching it on a second time is the restart case I want. After unmonitorAudioLevel and the false check, I call monitorAudioLevel again, expect ismonitorAudioLevel to be true, then switch it off and expect false.

The handler on onAudioLevelMonitorNotify is still attached at that point, so a second report may land in levels. That is harmless. The Single() check on levels has already run before the restart, so the one-user assertion keeps its meaning: at that moment exactly one report, count 1, user test_001.

AudioDevices_SelectVolumesAndVoice checks that a second recordPlayStart while running is refused, and that recordPlayStop returns 0. It never starts again after the stop. I add a start and a stop after the existing stop, both expected to return 0. A lingering running flag would then show up as Err_Wrong_Status.

The voice playback has the same shape. The test plays the temp file with false, then stops. The only call with true comes after the file is deleted, and expects Err_Not_Found. Inside the try block, while the file still exists, I play it again with true and stop again, both expecting 0. This is the first check that the true flag is accepted on a file that exists, and that stopVoice clears the way for another play. The finally block and the Err_Not_Found call after it stay exactly as they are.

For export, AudioExport_StopAndRules stops once and then ends. I add AudioExport_SelectAgainAfterStop. It invites rtsp_user1, selects it at 48000 Hz with 2 channels, and stops. Then it selects the same user again in other formats, with a stop after each.

The sizes follow the rule the existing comment spells out: 320 bytes at 16000 Hz mono, scaled by the sample rate factor and the channel count. Under the current lines there are two data points, "test_001 16000 1 320" and "rtsp_user1 48000 2 1920". Under the new lines, 16000 Hz with 2 channels must give "rtsp_user1 16000 2 640", and 48000 Hz with 1 channel must give "rtsp_user1 48000 1 960". These are the two combinations the file has never exercised. A wrong scaling factor in the stand-in would therefore now fail instead of passing unnoticed.

After the first stop, I also try three channels again. The expectation is Err_Invalid_Arg, with exported.Last() still reading "rtsp_user1 48000 2 1920". This pins that a refused select after a stop adds no chunk.

I considered a Theory with InlineData for the export sizes. It would read well, but selectUser4Export's parameter types are not certain. An int theory parameter might not convert implicitly where the current literal arguments do. Plain literal calls in a Fact compile whatever the numeric parameter types are. I also use string literals for the expected chunks instead of building them, which matches how the existing export assertions are written.

I also thought about extending the manual-subscription test with a remote reopen followed by a subscribe. With automatic subscription off, the window's own handler subscribes by hand. Whether a reopen triggers that handler again is something I would have to guess. So I leave that test alone rather than assert a rule the file gives no evidence for.

Every existing assertion stays, and the comments I touch are widened rather than contradicted. The close comment now also states that the status stays ds_ready, which the new assertion checks. The open comment needs no change, because the new assertion makes it true as written.

@@ -42,6 +42,8 @@
                 // A second open while already published is refused, and the status stays
                 // ds_published.
                 Assert.Equal(ErrorCode.Err_Wrong_Status, w.maudio.openMicrophoneAsync());
+                Assert.Equal(DeviceStatus.ds_published, w.maudio.getMicrophoneStatus());
+                Assert.True(w.maudio.isAudioPublished("test_001"));
             }
         }
 
@@ -56,8 +58,32 @@
                 Assert.Equal(0, w.maudio.closeMicrophoneAsync());
                 Assert.Equal(new[] { 0 }, closed);
                 Assert.Equal(DeviceStatus.ds_ready, w.maudio.getMicrophoneStatus());
-                // Closing again from ds_ready is refused in the same way as opening twice.
+                Assert.False(w.maudio.isAudioPublished("test_001"));
+                // Closing again from ds_ready is refused in the same way as opening twice, and the
+                // status stays ds_ready.
                 Assert.Equal(ErrorCode.Err_Wrong_Status, w.maudio.closeMicrophoneAsync());
+                Assert.Equal(DeviceStatus.ds_ready, w.maudio.getMicrophoneStatus());
+            }
+        }
+
+        [Fact]
+        public void ReopenMicrophone_PublishesAgain()
+        {
+            using (Window w = Window.Join())
+            {
+                var opened = new List<int>();
+                var closed = new List<int>();
+                w.maudio.onOpenMicrophoneResult += opened.Add;
+                w.maudio.onCloseMicrophoneResult += closed.Add;
+                Assert.Equal(0, w.maudio.openMicrophoneAsync());
+                Assert.Equal(0, w.maudio.closeMicrophoneAsync());
+                Assert.False(w.maudio.isAudioPublished("test_001"));
+                // Once closed, the microphone can be opened again and is published as before.
+                Assert.Equal(0, w.maudio.openMicrophoneAsync());
+                Assert.Equal(new[] { 0, 0 }, opened);
+                Assert.Equal(new[] { 0 }, closed);
+                Assert.Equal(DeviceStatus.ds_published, w.maudio.getMicrophoneStatus());
+                Assert.True(w.maudio.isAudioPublished("test_001"));
             }
         }
 
@@ -102,6 +128,16 @@
 
                 Assert.Equal(new[] { "0 rtsp_user1" }, results);
                 Assert.Empty(w.maudio.getSubAudioUsers());
+                Assert.False(w.maudio.isAudioSubscribed("rtsp_user1"));
+                Assert.Equal(0u, w.maudio.getSubAudioUsersCount());
+
+                // rtsp_user1 still publishes, so subscribing again restores the subscription.
+                var resubscribed = new List<string>();
+                w.maudio.onSubscribeResult += (r, uid) => resubscribed.Add(r + " " + uid);
+                w.maudio.subscribeAudioAsync("rtsp_user1");
+                Assert.Equal(new[] { "0 rtsp_user1" }, resubscribed);
+                Assert.Equal(1u, w.maudio.getSubAudioUsersCount());
+                Assert.True(w.maudio.isAudioSubscribed("rtsp_user1"));
             }
         }
 
@@ -142,6 +178,7 @@
                 // to ds_published.
                 Assert.Equal(DeviceStatus.ds_muted, maudio.getMicrophoneStatus());
                 maudio.unmuteMicrophone();
+                Assert.False(maudio.isMuteMicrophone());
                 Assert.Equal(DeviceStatus.ds_published, maudio.getMicrophoneStatus());
                 maudio.muteSpeaker();
                 Assert.True(maudio.isMuteSpeaker());
@@ -150,8 +187,10 @@
 
                 Assert.Equal(0, maudio.remotecmdCloseMicrophone("rtsp_user1"));
                 Assert.Equal(DeviceStatus.ds_ready, maudio.getRemoteMicrophoneStatus("rtsp_user1"));
+                Assert.False(maudio.isAudioPublished("rtsp_user1"));
                 Assert.Equal(0, maudio.remotecmdOpenMicrophone("rtsp_user1"));
                 Assert.Equal(DeviceStatus.ds_published, maudio.getRemoteMicrophoneStatus("rtsp_user1"));
+                Assert.True(maudio.isAudioPublished("rtsp_user1"));
                 // Remote microphone commands refuse the local user (Err_Invalid_Arg) and unknown
                 // ids (Err_Not_Found).
                 Assert.Equal(ErrorCode.Err_Invalid_Arg, maudio.remotecmdOpenMicrophone("test_001"));
@@ -166,6 +205,11 @@
                 Assert.True(maudio.ismonitorAudioLevel());
                 Assert.Equal(1, levels.Single().count);
                 Assert.Equal("test_001", levels[0].userids.Single());
+                maudio.unmonitorAudioLevel();
+                Assert.False(maudio.ismonitorAudioLevel());
+                // Monitoring can be switched on again after being switched off.
+                maudio.monitorAudioLevel();
+                Assert.True(maudio.ismonitorAudioLevel());
                 maudio.unmonitorAudioLevel();
                 Assert.False(maudio.ismonitorAudioLevel());
             }
@@ -201,12 +245,18 @@
                 // A second recordPlayStart while one is running is refused.
                 Assert.Equal(ErrorCode.Err_Wrong_Status, d.recordPlayStart());
                 Assert.Equal(0, d.recordPlayStop());
+                // Once stopped, record playback can be started again.
+                Assert.Equal(0, d.recordPlayStart());
+                Assert.Equal(0, d.recordPlayStop());
 
                 // GetTempFileName creates an empty file on disk, which playVoice accepts.
                 string file = Path.GetTempFileName();
                 try
                 {
                     Assert.Equal(0, d.playVoice(file, false));
+                    Assert.Equal(0, d.stopVoice());
+                    // The same file can be played again after stopping, this time with the flag set.
+                    Assert.Equal(0, d.playVoice(file, true));
                     Assert.Equal(0, d.stopVoice());
                 }
                 finally { File.Delete(file); }
@@ -232,5 +282,27 @@
                 Assert.Equal(0, w.maudioexport.stopExport());
             }
         }
+
+        [Fact]
+        public void AudioExport_SelectAgainAfterStop()
+        {
+            using (Window w = Window.Join())
+            {
+                w.RtspInvite();
+                Assert.Equal(0, w.maudioexport.selectUser4Export("rtsp_user1", 48000, 2));
+                Assert.Equal(0, w.maudioexport.stopExport());
+                // A refused select after a stop adds no chunk.
+                Assert.Equal(ErrorCode.Err_Invalid_Arg, w.maudioexport.selectUser4Export("rtsp_user1", 16000, 3));
+                Assert.Equal("rtsp_user1 48000 2 1920", w.exported.Last());
+                // After a stop the same user can be selected again in another format. Each chunk
+                // is 320 bytes per 16000 Hz per channel, as in the first export.
+                Assert.Equal(0, w.maudioexport.selectUser4Export("rtsp_user1", 16000, 2));
+                Assert.Equal("rtsp_user1 16000 2 640", w.exported.Last());
+                Assert.Equal(0, w.maudioexport.stopExport());
+                Assert.Equal(0, w.maudioexport.selectUser4Export("rtsp_user1", 48000, 1));
+                Assert.Equal("rtsp_user1 48000 1 960", w.exported.Last());
+                Assert.Equal(0, w.maudioexport.stopExport());
+            }
+        }
     }
 }
